Sorting in the Role_Lower queries trusts the caller's direction numbers and field names as they come. The comment promises 1 for ascending and -1 for descending, but any integer is copied into the sort document. A value such as 2 or 0, or a blank field name, is probably rejected by the server, so the query fails. A map holding only such entries also loses the default newest-first order. Any positive value should sort ascending and any negative value descending. Entries that say nothing about order should be ignored, and the default order should apply when no usable entry remains.

Today `FindAsByWhere` builds its `SortByDocument` inline. If `orderby` is non-null and has at least one entry, every pair is added as `sort.Add(map.Key, map.Value)`, exactly as given. Otherwise the single key `_id` with -1 is added. The comment above the loop says the value is the direction, 1 ascending and -1 descending, but nothing enforces that. Whatever integer the caller stores ends up in the sort document that `dal.FindAsByWhere` receives.

That is the weakness. The sort document goes to the server as a field-to-number map, and a find sort probably accepts only 1 and -1. So `{"Sort": 2}` becomes a sort of `{ Sort: 2 }` and the query most likely fails with a bad sort specification instead of returning rows. `{"Sort": 0}` fails the same way. A key that is empty or only whitespace passes through as a field name nobody meant. There is a quieter problem too. The fallback to `_id` descending hangs on `orderby.Count > 0`. A dictionary whose only entry is unusable therefore counts as "has ordering" and gets neither a working sort nor the default.

The intended meaning of a direction is its sign, so I reduce each value to its sign: anything above zero becomes 1 and anything below becomes -1. A zero direction and a blank field name say nothing about order, so I skip them rather than send them. The default should depend on what actually ended up in the sort document, not on the raw count of the dictionary. So the fallback is tested after filtering, with `sort.ElementCount == 0`, which `SortByDocument` has because it is a `BsonDocument`.

I could throw an `ArgumentException` for a bad direction instead of normalising it. But the comment already treats the value as a direction, and a caller who writes 2 clearly means ascending. Rejecting it would just move the failure from the server to this class. Skipping zero and blank keys matches how an empty map is already handled: no usable ordering means the default ordering. I also keep the dictionary's enumeration order for the keys that survive. Changing that would mean a new parameter type, and the existing signature has to stay as it is.

I move the construction into a private static helper, `BuildSort`, placed after `RemoveDocs`, and call it from `FindAsByWhere`. `GetByID` builds the same `_id` descending default by hand. It now calls `BuildSort(null)`, so there is one place that defines what "default order" means. The `FindAsByWhere` loop comment no longer describes the code, so it goes. Its wording moves into the helper, restated with the sign rule and the skipping. The XML doc on `FindAsByWhere` names a parameter `where` that does not exist. I replace it with entries for the real parameters, and the one for `orderby` states the sign rule. The header comment gains a sentence on normalisation and the fallback.

Two examples. With `orderby = { "Sort": 2 }`, the present code sends `{ Sort: 2 }`, which the server probably rejects. The new code sends `{ Sort: 1 }`. With `orderby = { "Sort": 0 }`, the present code sends `{ Sort: 0 }` and skips the default because the count is 1. The new code skips the entry, finds the document empty, and sends `{ _id: -1 }`. A mixed map such as `{ "Sort": -5, "": 1 }` becomes `{ Sort: -1 }`.

Nothing changes for calls that were already correct. The BLL calls `FindAsByWhere(query, limit)` without an ordering, which still yields `_id` descending, and 1 and -1 map to themselves. `GetByID` keeps the same sort, limit and id predicate, and its `ObjectId.Parse` behaviour is not part of this work. `Create` and `RemoveDocs` are untouched, so the test that seeds a `Role_Lower` through `Create` sees no difference. Duplicate keys cannot occur because the input is a dictionary, so `sort.Add` cannot hit a name clash.

A test should pin these down. A null map and an empty map both give `{ _id: -1 }`. `{ "a": 3, "b": -7 }` gives `{ a: 1, b: -1 }` in that order. `{ "a": 0 }` and `{ " ": 1 }` each fall back to `{ _id: -1 }`. Because `BuildSort` is private, the practical check is through `FindAsByWhere` against a collection with known ids. One more case worth checking: a query with direction 2 now returns rows in ascending order instead of failing.

@@ -2,7 +2,8 @@
  * Gives typed access to the Role_Lower collection through one BaseDAL<Role_Lower> instance: batch
  * insert, lookup by id, filtered and sorted queries, and removal by expression. Each method
  * forwards to the matching BaseDAL call, either adding a default _id-descending sort or turning a
- * field-to-direction map into a sort document.
+ * field-to-direction map into a sort document. Directions are reduced to their sign, entries with a
+ * blank field name or a zero direction are skipped, and the default sort applies when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         /// <returns></returns>
         public Role_Lower GetByID(string Id)
         {
-            SortByDocument sort = new SortByDocument();
-            sort.Add("_id", -1);
+            SortByDocument sort = BuildSort(null);
             // ObjectId.Parse throws FormatException for a string that is not a valid 24-character
             // hex id, and nothing here catches it.
             IList<Role_Lower> list = dal.FindAsByWhere(p => p.Id == MongoDB.Bson.ObjectId.Parse(Id), 1, sort);
@@ -51,24 +51,15 @@
         /// <summary>
         /// 根据条件查询
         /// </summary>
-        /// <param name="where"></param>
+        /// <param name="query"></param>
+        /// <param name="limit"></param>
+        /// <param name="orderby">字段名与排序方向,正数升序,负数降序,0或空字段名忽略</param>
+        /// <param name="fields"></param>
         /// <returns></returns>
         public IList<Role_Lower> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            SortByDocument sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Each entry adds a sort key in the dictionary's enumeration order, with its value
-                // as the direction, 1 ascending and -1 descending.
-                foreach (KeyValuePair<string, int> map in orderby)
-                {
-                    sort.Add(map.Key, map.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            // Without any usable orderby entry the results fall back to _id descending.
+            SortByDocument sort = BuildSort(orderby);
             // A null comparer returns the cursor's documents as they are, without de-duplication.
             IList<Role_Lower> list = dal.FindAsByWhere(query, limit, sort, fields, null);
             return list;
@@ -80,6 +71,36 @@
             long result = dal.RemoveDocs(queryExpression);
             return result;
         }
+
+        /// <summary>
+        /// 根据排序字典生成排序文档
+        /// </summary>
+        /// <param name="orderby">字段名与排序方向,正数升序,负数降序</param>
+        /// <returns></returns>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            SortByDocument sort = new SortByDocument();
+            if (orderby != null)
+            {
+                // Each usable entry adds a sort key in the dictionary's enumeration order. Any
+                // positive value means ascending and any negative value descending; the value is
+                // reduced to 1 or -1. Entries with a blank field name or a zero direction say
+                // nothing about order and are skipped.
+                foreach (KeyValuePair<string, int> map in orderby)
+                {
+                    if (string.IsNullOrWhiteSpace(map.Key) || map.Value == 0)
+                    {
+                        continue;
+                    }
+                    sort.Add(map.Key, map.Value > 0 ? 1 : -1);
+                }
+            }
+            if (sort.ElementCount == 0)
+            {
+                sort.Add("_id", -1);
+            }
+            return sort;
+        }
         #endregion 
     }
 }
